Rehit prevention and snug detection delay can only show the preset times the page offers. A pset can still hold another time, for example one set from another client or an older setup. Examples are a 1500 ms rehit prevention or a 3500 ms snug detection delay. Today such a picker opens empty. Saving then quietly does nothing because validation fails, and no message explains why. The page should show the stored time as a selectable option next to the standard ones, in time order. Saving without touching it should keep that time. Switching to another pset or changing language should not leave stale extra options behind.

Today GetRtsPsetUiModel fills each picker by looking for the list entry whose value equals the stored one. For rehit prevention with the flag set, it calls FirstOrDefault on RehitPreventions with RehitProtectionTime. For snug detection delay, it converts SnugDetectDelayTime to seconds and looks for an exact match in SnugDetectionDelays. The lists come from InitialiseItemsSource. RehitPreventions holds Off plus 500, 1000, 2000 and 3000 ms. SnugDetectionDelays holds Off plus 0.1 s steps that stop at 3 s at most. Any other stored time gives null, and the null-forgiving operator hides it.

The effect is worse than an empty picker. AreFieldsValid rejects a null RehitPrevention or SnugDetectionDelayTime whenever power mode is off. OnSave then returns before any loader or toast appears. A user who opens such a pset and changes, say, the torque level cannot save at all. Nothing tells them that an untouched picker is the reason. The only fix they have is to pick a different time, and that discards the value the tool actually holds.

Take a pset with RehitPrevention true and RehitProtectionTime 1500. Today the model gets a null RehitPrevention and the save is blocked. After the change, an entry titled with 1.5 seconds and valued 1500 sits between "1" and "2", and the picker selects it. On save, GetRtsPsetFromUiModel sees an Id other than _offId, so it writes RehitPrevention true and RehitProtectionTime 1500, exactly what was stored. Now take a snug delay of 3500 ms. It converts to 3.5, which no step matches, so today it is null. After the change, an entry "3.5" with Value 3.5 is appended after the last step and selected. On save its unset Id gives SnugDetectionDelay true, and the time converts back to 3500.

I prefer adding the stored value as an option over two other approaches the code suggests. One is snapping to the nearest standard time. The other is widening the lists in InitialiseItemsSource. Snapping would silently change tool settings the user never touched. Widening cannot cover arbitrary millisecond values. An extra entry built from the stored value is exact and visible, and the user can still move to any standard time.

The work goes into a new private method that runs at the start of GetRtsPsetUiModel, before the model's pickers are matched. The matching lines stay as they are. Each search simply finds the added entry. For rehit prevention, the entry is added only when the flag is set. With the flag cleared, the existing code uses the Off entry whatever time is stored, and I keep that. A stored time of 0 with the flag set already matches Off, since Off has Value 0, so no entry is added for it. For snug delay I follow the existing rule of choosing by time alone. A zero delay still maps to Off, and any other unmatched time gets an entry.

Placement uses TakeWhile over entries with a smaller value, then inserts at that count. For 1500 ms that is Off, 500 and 1000, so the entry goes in at index 3. For 3.5 s every existing value is smaller, so it is appended. This avoids a generic helper whose type constraints would have to match TitleValue. The rehit title uses the plain seconds value, like the existing "0.5" and "1". The snug title uses a 0.0## format, so it looks like the "0.0" steps without rounding 1.25 to 1.3.

Added entries leave Id unset. GetRtsPsetFromUiModel compares Id with _offId to decide the enabled flags, so an unset Id saves as enabled. That is correct, because an added entry always represents a non-zero time. I keep the Title/Value pairing the lists already use, with seconds in the rehit title and milliseconds in Value.

The same view model shows different psets over time. InitialisePsetSetupData is called again when another pset is chosen or after a successful save, and the virtual page does this after saving as well. Without cleanup, an entry added for one pset would stay visible for the next. So I keep the two added entries in nullable fields and remove them from their collections before deciding again. If the collections have been rebuilt, Remove on an instance they no longer hold just returns false, so no extra check is needed.

OnLanguageChanged rebuilds all lists from InitialiseItemsSource, which drops the added entries. I therefore call the new method there as well, guarded by SelectedPset being non-null. The language hook is wired up in a derived constructor and can fire before any pset is selected. The model's existing selections still point at the old instances after a rebuild, which is true today for every picker. I leave that alone because it is outside this change.

Several comments become partly false and need rewording. The summary of GetRtsPsetUiModel uses torque level as its null example, and that stays true, but it should say the two time pickers now always match. The rehit comment's "a time not in the list gives null" must go. The snug comment's remark about 1500 ms needing to become 1.5 should describe the added entry instead. AreFieldsValid keeps its null checks, since torque level, flush level and next pset can still be unmatched.

One risk remains in the round trip. GetRtsPsetFromUiModel narrows ConvertSecondsToMillisecond's result with a ushort cast, which truncates. For a value like 1234 ms, the conversion to 1.234 and back could land just below 1234 and save as 1233. That depends on how TimeConverter rounds, which still has to be checked.

Tests should pin several cases. A rehit time of 1500 with the flag set should yield a selected entry between "1" and "2" and save back as true and 1500. The same time with the flag cleared should select Off and add nothing. A snug delay of 3500 should append "3.5" and save 3500, and a delay of 0 should select Off. Initialising a second pset should remove the first pset's entries. A language change should restore the entries for the current pset. Odd values such as 1250 and 1234 ms should confirm the ushort round trip.

@@ -41,6 +41,12 @@
         /// writes to in virtual mode.
         /// </summary>
         protected readonly IAppToolState AppToolState;
+        /// <summary>
+        /// Entries added to RehitPreventions and SnugDetectionDelays for a stored time that the
+        /// standard options do not hold; kept so they can be removed when another pset is shown.
+        /// </summary>
+        private TitleValue<ushort>? _storedRehitPreventionOption;
+        private TitleValue<double>? _storedSnugDetectionDelayOption;
 
         #endregion
 
@@ -180,6 +186,12 @@
         {
             AppLogger.InformationLog("Updating the strings on language change started");
             InitialiseItemsSource();
+            // The rebuilt lists hold only the standard options, so the stored times are added
+            // again for the pset being shown.
+            if (SelectedPset is not null)
+            {
+                AddStoredTimeOptions();
+            }
             AppLogger.InformationLog("Updating the strings on language change completed");
         }
 
@@ -319,13 +331,16 @@
         }
 
         /// <summary>
-        /// Each picker value is found by matching the stored value. The ! hides a missing match,
-        /// e.g. a stored TorqueLevel of 45 gives null, which AreFieldsValid rejects unless power
-        /// mode is on.
+        /// Each picker value is found by matching the stored value. Rehit prevention and snug
+        /// detection delay times outside the standard options are added as extra entries first,
+        /// so those two pickers always match. For the others the ! hides a missing match, e.g. a
+        /// stored TorqueLevel of 45 gives null, which AreFieldsValid rejects unless power mode is
+        /// on.
         /// </summary>
         private RtsPsetUiModel GetRtsPsetUiModel()
         {
             AppLogger.InformationLog("Get Rts pset ui model started");
+            AddStoredTimeOptions();
             RtsPsetUiModel rtsPsetUiModel = new()
             {
                 PsetNumber = SelectedPset.PsetNumber,
@@ -343,21 +358,67 @@
                 IsBatchDecrement = SelectedPset.IsBatchDecrement
             };
 
-            // With the flag set, the entry is matched by time, e.g. 2000 ms gives "2". A time not
-            // in the list gives null. With the flag cleared, the Off entry is used whatever time
-            // is stored.
+            // With the flag set, the entry is matched by time, e.g. 2000 ms gives "2", and a time
+            // outside the standard options, e.g. 1500 ms, matches the entry added for it. With the
+            // flag cleared, the Off entry is used whatever time is stored.
             rtsPsetUiModel.RehitPrevention =
             SelectedPset.RehitPrevention
             ? RehitPreventions.FirstOrDefault(r => r.Value == SelectedPset.RehitProtectionTime)!
             : RehitPreventions.First(r => r.Id == _offId);
 
             // Unlike rehit prevention, the entry is chosen by time alone: a delay that converts to
-            // 0 matches the Off entry, and a stored 1500 ms would need to become 1.5 to match.
+            // 0 matches the Off entry, and a delay off the standard steps, e.g. 3500 ms, matches
+            // the entry added for it.
             double snugTime = TimeConverter.ConvertMillisecondToSeconds(SelectedPset.SnugDetectDelayTime);
             rtsPsetUiModel.SnugDetectionDelayTime = SnugDetectionDelays.FirstOrDefault(s => s.Value == snugTime)!;
 
             AppLogger.InformationLog("Get Rts pset ui model completed");
             return rtsPsetUiModel;
+        }
+
+        /// <summary>
+        /// Makes sure the stored rehit prevention and snug detection delay times have an entry,
+        /// so a time set outside the standard options is shown and saved back unchanged instead
+        /// of leaving the picker empty. Entries added for an earlier pset are removed first.
+        /// </summary>
+        private void AddStoredTimeOptions()
+        {
+            // Remove does nothing when the lists were rebuilt and no longer hold the entries.
+            if (_storedRehitPreventionOption != null)
+            {
+                RehitPreventions.Remove(_storedRehitPreventionOption);
+                _storedRehitPreventionOption = null;
+            }
+            if (_storedSnugDetectionDelayOption != null)
+            {
+                SnugDetectionDelays.Remove(_storedSnugDetectionDelayOption);
+                _storedSnugDetectionDelayOption = null;
+            }
+
+            // Only an enabled rehit prevention is matched by time; Off ignores the stored time.
+            // The added entries leave Id unset, so GetRtsPsetFromUiModel saves them as enabled,
+            // and each is placed after all shorter times to keep the list ordered.
+            ushort rehitTime = SelectedPset.RehitProtectionTime;
+            if (SelectedPset.RehitPrevention && !RehitPreventions.Any(r => r.Value == rehitTime))
+            {
+                _storedRehitPreventionOption = new TitleValue<ushort>
+                {
+                    Title = $"{TimeConverter.ConvertMillisecondToSeconds(rehitTime)}",
+                    Value = rehitTime
+                };
+                RehitPreventions.Insert(RehitPreventions.TakeWhile(r => r.Value < rehitTime).Count(), _storedRehitPreventionOption);
+            }
+
+            double snugTime = TimeConverter.ConvertMillisecondToSeconds(SelectedPset.SnugDetectDelayTime);
+            if (!SnugDetectionDelays.Any(s => s.Value == snugTime))
+            {
+                _storedSnugDetectionDelayOption = new TitleValue<double>
+                {
+                    Title = $"{snugTime:0.0##}",
+                    Value = snugTime
+                };
+                SnugDetectionDelays.Insert(SnugDetectionDelays.TakeWhile(s => s.Value < snugTime).Count(), _storedSnugDetectionDelayOption);
+            }
         }
 
         private RtsPset GetRtsPsetFromUiModel()
